The "break up results by step number" choice in the replay dialogs is not tied to the dialog it is made in. Setting it on one set of replay parameters changes it at once for every other set and for any replay already running, even if the replay it was meant for never starts. A replay can also start with a choice made elsewhere. Each dialog should keep its own choice, and that choice should take effect only when its replay is started. New dialogs should still open with the value the last started replay used, and result naming should otherwise stay as it is.

The header comment says each dialog edits a fresh parameter object, and for the result name and the thread count that holds. It does not hold for BreakUpResultsByStepNumber. That property looks like an ordinary instance property, but its getter and setter both go to a static field, so every ReplayParameters object in the process shares one value. The comment on the field even says so: setting it in any dialog changes it for all.

The cause is that one field does two jobs. It stores what a user has picked in a particular form, and it is also the value in force for playback, exposed through the static BreakUpByStepNumbers. ReplayService reads that static while it builds the timer tag for a step, putting the step number in front when it is true and only a space when it is false. Writing to a form's object therefore reaches straight into the naming of timings for whatever is playing at that moment.

Take two parameter objects, A and B, with the flag false to begin with. A is set to true, B is then set to false, and A is started. Under the present code the second assignment overwrites the first, so A plays with false and a step numbered 4 gets a tag that starts with a space instead of "4 ". With the choice held per object, A still holds true when it starts, the shared value becomes true just before its session opens, and the tag starts with "4 ".

The second example needs only one assignment. A replay is running with the flag false, and somebody sets it to true on another parameter object that is never started. Today BreakUpByStepNumbers returns true from then on, so the running replay's later steps are timed under different names from its earlier ones and the results split in two. Afterwards the static still returns false, because nothing has been started with the new choice.

So I want to separate the two jobs. The static stays as the value in force, under a name that says it is the applied one, and a new instance field holds the dialog's choice. BreakUpResultsByStepNumber reads and writes the instance field. One small internal method on ReplayParameters copies the choice into the static, and nothing else writes the static.

The more thorough route would be to drop the static and hand the choice to each playback. That would make two overlapping replays fully independent, but it means changing the playback methods on ReplayService and the place where the tag is built, which is a wider change than this defect needs. BreakUpByStepNumbers has to stay as a static bool property anyway, since ReplayService relies on it. I accept the remaining limit: starting a second replay while a first is still running still switches the value for both. That is at least the result of a deliberate start, not of a form being filled in.

The choice has to be applied in all three Start methods. They share the same sequence: open a session named from ResultName and Threads, then loop over the threads and launch a playback named ResultName plus the index. Only the playback call differs. I could add the apply call to each of them, but forgetting it in one would quietly give that replay the previous replay's setting. Putting the sequence in one private helper that takes the playback call as an Action<string> makes that mistake hard, and System is already imported for the delegate type.

Within the helper, the order matters. The choice must be in force before the first playback is launched, because playback probably runs on its own threads and may reach its first step before the loop ends. I apply it ahead of StartProfileSession, so both the session and every playback in it begin under the same value. The root user context is still fetched inside each playback call, once per thread, as it is now.

New objects need a starting value. A plain false would be simple, but today a new dialog shows whatever was set last, and someone running several replays in a row would have to tick the box each time. Initialising the instance field from the applied value keeps that convenience and narrows it to the last replay actually started. The value is taken at construction, so a dialog built earlier does not change when another replay starts later.

The thread count needs a brief look. With Threads at 0 the loop body never runs, and today the session still opens with no playback in it. The helper keeps that, and it applies the choice in that case too, since the user did press OK. For ResultName "Run" and Threads 3 the session is still "Run:3 Threads" and the playbacks are Run0, Run1 and Run2. The wait-time replay still passes MinWaitTime and MaxWaitTime unchanged.

One caller-visible difference follows: code that sets BreakUpResultsByStepNumber on an object and expects the static to move immediately will no longer see that. I know of no such use, since ReplayService reads only the static, but it is worth a search before this goes in. I should also check when the edit form writes its values relative to OK. The new behaviour is right either way, as long as they are on the object by the time the Start method runs.

Tests should pin the separation first: set the flag on one ReplayParameters and assert that a second instance and BreakUpByStepNumbers are both unaffected. Next, apply the first object's choice and assert that the static follows, that the existing second instance keeps its own value, and that a newly built one picks up the applied value. Because the static outlives a test, each case should put it back to false. A check on each of the three Start methods, if ReplayService can be exercised there, would confirm that none of them skips the apply step.

@@ -3,8 +3,8 @@
  * list. GetFolderActions keeps only the navigate and export actions it is offered. It then adds an
  * end-record action while a recording is running or starting, or three replay dialogs otherwise.
  * Each dialog edits a fresh parameter object seeded with a timestamped result name and the
- * folder's ID. On OK, the matching Start method opens one profiler session and launches one
- * playback per requested thread.
+ * folder's ID. On OK, the matching Start method puts the dialog's break-up choice into effect,
+ * opens one profiler session and launches one playback per requested thread.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,26 @@
         {
             ReplayParameters rp = (ReplayParameters)obj;
 
+            // Every playback runs under the root user context, not the usercontext passed in.
+            StartPlaybacks(rp, playbackName =>
+                ReplayService.Instance.PlaybackRecordingWithNoWaitTimes(UserContextHolder.GetRootUserContext(), playbackName, rp.id));
+        }
+
+        /// <summary>
+        /// Shared by the three Start methods. It makes the dialog's break-up choice the one in
+        /// force, opens the session, then calls startPlayback once per requested thread with the
+        /// name that playback should use.
+        /// </summary>
+        private void StartPlaybacks(ReplayParameters rp, Action<string> startPlayback)
+        {
+            // Applied before the first playback starts, so that none of its steps is timed under
+            // the choice of an earlier replay.
+            rp.ApplyBreakUpChoice();
+
             ProfilerService.StartProfileSession(rp.ResultName + ":" + rp.Threads.ToString() + " Threads", (int)ProfilerDepth.All);
             for (int i = 0; i < rp.Threads; i++)
             {
-                // Every playback runs under the root user context, not the usercontext passed in.
-                ReplayService.Instance.PlaybackRecordingWithNoWaitTimes(UserContextHolder.GetRootUserContext(), rp.ResultName + i.ToString(), rp.id);
+                startPlayback(rp.ResultName + i.ToString());
             }
         }
 
@@ -101,11 +116,8 @@
         {
             ReplayParameters rp = (ReplayParameters)obj;
 
-            ProfilerService.StartProfileSession(rp.ResultName + ":" + rp.Threads.ToString() + " Threads", (int)ProfilerDepth.All);
-            for (int i = 0; i < rp.Threads; i++)
-            {
-                ReplayService.Instance.PlaybackRecordingWithRecordedWaitTimes(UserContextHolder.GetRootUserContext(), rp.ResultName + i.ToString(), rp.id);
-            }
+            StartPlaybacks(rp, playbackName =>
+                ReplayService.Instance.PlaybackRecordingWithRecordedWaitTimes(UserContextHolder.GetRootUserContext(), playbackName, rp.id));
         }
 
         /// <summary>
@@ -116,11 +128,8 @@
         {
             ReplayParametersWithWait rp = (ReplayParametersWithWait)obj;
 
-            ProfilerService.StartProfileSession(rp.ResultName + ":" + rp.Threads.ToString() + " Threads", (int)ProfilerDepth.All);
-            for (int i = 0; i < rp.Threads; i++)
-            {
-                ReplayService.Instance.PlaybackRecordingWithArtificalWaitTimes(UserContextHolder.GetRootUserContext(), rp.ResultName + i.ToString(), rp.id, rp.MinWaitTime, rp.MaxWaitTime);
-            }
+            StartPlaybacks(rp, playbackName =>
+                ReplayService.Instance.PlaybackRecordingWithArtificalWaitTimes(UserContextHolder.GetRootUserContext(), playbackName, rp.id, rp.MinWaitTime, rp.MaxWaitTime));
         }
 
         /// <summary>
@@ -151,10 +160,15 @@
         string resultName;
         int threads = 1;
         /// <summary>
-        /// Static, so every ReplayParameters instance reads and writes this one flag, and setting
-        /// it in any dialog changes it for all.
-        /// </summary>
-        static bool breakUpResultsByStepNumber = false;
+        /// The choice of the replay started last. Static, because it is read during playback
+        /// without a ReplayParameters instance. Only ApplyBreakUpChoice writes it.
+        /// </summary>
+        static bool appliedBreakUpByStepNumber = false;
+        /// <summary>
+        /// This instance's own choice. It begins as the applied one, so a new dialog shows what the
+        /// last started replay used, and it affects no playback until ApplyBreakUpChoice runs.
+        /// </summary>
+        bool breakUpResultsByStepNumber = ReplayParameters.appliedBreakUpByStepNumber;
         /// <summary>
         /// Set only by the constructor here, where it receives the folder ID from GetFolderActions.
         /// </summary>
@@ -183,17 +197,27 @@
         [PropertyClassification(new string[] { "Parameters" }, 2)]
         public bool BreakUpResultsByStepNumber
         {
-            get { return ReplayParameters.breakUpResultsByStepNumber; }
-            set { ReplayParameters.breakUpResultsByStepNumber = value; }
-        }
-
-        /// <summary>
-        /// Lets other code read the shared flag without holding a ReplayParameters instance.
+            get { return this.breakUpResultsByStepNumber; }
+            set { this.breakUpResultsByStepNumber = value; }
+        }
+
+        /// <summary>
+        /// Puts this instance's choice in force for playback. Called when its replay is started, so
+        /// a dialog that is only edited leaves running replays alone.
+        /// </summary>
+        internal void ApplyBreakUpChoice()
+        {
+            ReplayParameters.appliedBreakUpByStepNumber = this.breakUpResultsByStepNumber;
+        }
+
+        /// <summary>
+        /// Lets other code read the choice of the replay started last without holding a
+        /// ReplayParameters instance.
         /// </summary>
         [PropertyHidden]
         public static bool BreakUpByStepNumbers
         {
-            get { return ReplayParameters.breakUpResultsByStepNumber; }
+            get { return ReplayParameters.appliedBreakUpByStepNumber; }
         }
     }
 
